The way an activity event is routed to a screen has become hard to follow. One long if/else chain in `Execute` mixes type checks with checks for a missing target. Each branch does this differently: the profile branch checks inside its body, the others inside the condition. The rule for which tab opens first sits in a comment detached from the branches it describes. Song and track events are split across branches that don't line up.

Restructure the routing so that:
- events are grouped by what they open;
- each group owns its target check and its tab choice;
- `Execute` reads simply as "mark read, then open".

The current behaviour must stay exactly as it is.

Today `Execute` does two jobs in one body. First it marks an unviewed event as read: a server call under `WithProgress`, a `ViewedAt` stamp, and `MarkOneEventAsRead` on the notifier. Then it walks a five-way if/else chain on `_event.TypeId` that fills a local `ICommand command`, which runs through `RunCommand` when it is not null. The read-marking half is short and well commented. The routing half is where the awkwardness sits.

The chain checks its target in two different ways. The follow/profile-view branch matches on type alone and checks `CreatedBy` and `IsCurrentUserOwner` in nested ifs inside its body. Every other branch puts the `Track != null` or `Song != null` check into the else-if condition itself. So a track download with no track does not stop in its own branch. It falls through and is compared against `SongView`, `SongLike`, `SongDownload` and `TrackView` before the chain ends with nothing.

That gives the right answer only because the types are disjoint. A reader still has to convince themselves of it.

The tab choice is also scattered. Track downloads get `SubForm.Info` and track views `SubForm.None`, but those two branches sit second and last in the chain with the song branches between them. The comment explaining the rule hangs on the first track branch while it also describes song branches further down. Adding a new event type, or moving one between tabs, means editing a branch, finding the matching comment and checking that no earlier condition swallows the type.

I want the routing in its own private method, `ResolveCommand`, that returns the command or null. `Execute` then keeps its read-marking block untouched and replaces the chain with a single assignment, `ICommand command = ResolveCommand();`. The existing null check and `RunCommand` call stay exactly where they are.

Inside the resolver I group by destination rather than by individual type:
- Follows and profile views open a profile. The group returns null when `CreatedBy` is missing or `IsCurrentUserOwner(creator.Id)` holds, and otherwise returns `new OpenUserProfileCommand(creator.Id, null, true)`.
- Track downloads and track views share one block. It returns null without a track and otherwise picks `SubForm.Info` for downloads and `SubForm.None` for views.
- Song views, likes and downloads share one block. It returns null without a song and picks `SubForm.Info` only for views.

Each group states its own tab rule right beside the line that applies it. Anything else falls to a final `return null`.

I considered two other shapes the code seems to invite. One is a dictionary from event type to sub form. The other is a switch on `TypeId`. Both depend on how `EventType` is declared: a dictionary needs the key type named, and case labels need compile-time constants. The file only ever compares `TypeId` against `EventType` members with `==`, so I keep using `==` and assume nothing more about the declaration.

I also keep the read marking before the routing and leave it inline, because the order is part of today's behaviour. An event that opens nothing, such as a like on a deleted song, is still marked read and still decrements the notifier. Changing that is a separate decision from restructuring the routing.

Checking equivalence case by case:
- A `TrackDownload` event whose `Track` has id 7 gives `OpenTrackCommand(7, SubForm.Info, true)` today. In the new method it enters the track group, finds the track, picks `Info` because the type is `TrackDownload`, and gives the same command.
- A `SongLike` event with a null `Song` gives no command today, because its else-if condition fails and `TrackView` does not match either. In the new method it enters the song group, hits the missing-song check and returns null, so `Execute` skips `RunCommand` as before.
- A `UserFollow` created by the current user still yields null.
- A `UserProfilePageView` whose `CreatedBy` is null still yields null rather than throwing, because the null check comes before `.Id` is read.

The one subtle spot is the shortened condition `creator == null || IsCurrentUserOwner(creator.Id)`. Short-circuiting means the owner check never runs on a null creator, which matches the nested ifs it replaces.

Declaring `subForm` in both the track and song blocks is fine, since each lives in its own block scope. The ternaries compare values of one type, so whatever `SubForm` is, they yield a `SubForm`. Nothing outside the class changes: the constructor, `Execute` and the way the events list fragment runs this command through `Workspace.RunCommand` all stay as they are.

A test should pin the full table through `Execute` with a stubbed `RunCommand`, covering:
- each of the seven recognised types with a target, checking the command type, id and sub form;
- each type with its target missing, expecting no command;
- a follow by the current user, expecting no command;
- an unrecognised type, expecting no command.

Separately, it should confirm that an already viewed event still runs its command without calling `MarkEventAsRead`.

@@ -38,46 +38,59 @@
                 ZendelixNotifier.Instance.MarkOneEventAsRead();
             }
 
-            ICommand command = null;
-
-            if (_event.TypeId == EventType.UserFollow || _event.TypeId == EventType.UserProfilePageView)
-            {
-                if (_event.CreatedBy != null)
-                {
-                    var userId = _event.CreatedBy.Id;
-
-                    // The profile of the follower or viewer opens; an event that the current
-                    // user created runs no command.
-                    if (!IsCurrentUserOwner(userId))
-                    {
-                        command = new OpenUserProfileCommand(userId, null, true);
-                    }
-                }
-            }
-            else if (_event.TypeId == EventType.TrackDownload && _event.Track != null)
-            {
-                // Track downloads and song views open with the Info tab first; song likes, song
-                // downloads and track views open with SubForm.None.
-                command = new OpenTrackCommand(_event.Track.Id, SubForm.Info, true);
-            }
-            else if (_event.TypeId == EventType.SongView && _event.Song != null)
-            {
-                command = new OpenSongCommand(_event.Song.Id, SubForm.Info, true);
-            }
-            else if ((_event.TypeId == EventType.SongLike || _event.TypeId == EventType.SongDownload)
-                && _event.Song != null)
-            {
-                command = new OpenSongCommand(_event.Song.Id, SubForm.None, true);
-            }
-            else if (_event.TypeId == EventType.TrackView && _event.Track != null)
-            {
-                command = new OpenTrackCommand(_event.Track.Id, SubForm.None, true);
-            }
+            ICommand command = ResolveCommand();
 
             if (command != null)
             {
                 await RunCommand(command);
             }
         }
+
+        // Picks the command the event opens, or null when its type opens nothing or its target is
+        // missing. Events are grouped by what they open, and each group checks its own target.
+        private ICommand ResolveCommand()
+        {
+            var type = _event.TypeId;
+
+            if (type == EventType.UserFollow || type == EventType.UserProfilePageView)
+            {
+                // The profile of the follower or viewer opens; an event that the current user
+                // created runs no command.
+                var creator = _event.CreatedBy;
+                if (creator == null || IsCurrentUserOwner(creator.Id))
+                {
+                    return null;
+                }
+
+                return new OpenUserProfileCommand(creator.Id, null, true);
+            }
+
+            if (type == EventType.TrackDownload || type == EventType.TrackView)
+            {
+                if (_event.Track == null)
+                {
+                    return null;
+                }
+
+                // Track downloads open with the Info tab first; track views open with SubForm.None.
+                var subForm = type == EventType.TrackDownload ? SubForm.Info : SubForm.None;
+                return new OpenTrackCommand(_event.Track.Id, subForm, true);
+            }
+
+            if (type == EventType.SongView || type == EventType.SongLike || type == EventType.SongDownload)
+            {
+                if (_event.Song == null)
+                {
+                    return null;
+                }
+
+                // Song views open with the Info tab first; song likes and song downloads open with
+                // SubForm.None.
+                var subForm = type == EventType.SongView ? SubForm.Info : SubForm.None;
+                return new OpenSongCommand(_event.Song.Id, subForm, true);
+            }
+
+            return null;
+        }
     }
 }
